A puzzle line slot can only say whether one cube belongs to its line. A page that wants to show how far along a line is has to tally cubes itself, and it can easily count the same position twice. Let a slot report how many different positions of its line a given group of cubes covers. The existing single-cube answer must stay as it is.

Today the slot's only answer about cubes is containsCubeId, which takes one id and ends by asking whether cube_list contains cuberRef.index. That suits the VIP puzzle page, which keeps a list of line items and asks each one about a single cube. It does not suit a question about progress, such as how much of a line a player's cubes already fill. A page could loop over its cubes and add up the true answers, but the bool hides which position matched. If two ids resolve to the same index, that tally is too high.

I want the slot to do this count, because it already holds the line's row and the rule for matching. I add getCoveredCubeCount, which takes any sequence of cube ids and returns an int. It skips every id that containsCubeId rejects and collects the index of each remaining cube in a HashSet, so a position counts once however many cubes land on it. Reusing containsCubeId means the count and the single-cube answer cannot drift apart. The price is a second getRef for each matching cube. A line is probably short and this is not per-frame work, so I prefer that to a second copy of the matching rule. The alternative of returning the matching ids would push the removal of duplicates back onto every caller.

Take a line whose cube_list holds 4, 5 and 6, and three cubes whose rows have index 5, 5 and 9. At present containsCubeId gives true, true and false, so a caller adding up the hits gets 2 although only position 5 is filled. The new method returns 1 for the same cubes. With cubes at index 4 and 6 both ways give 2, so the difference only appears when a position repeats.

A null sequence gives 0, and so does an empty one. An id that containsCubeId answers false for adds nothing, which also covers a slot with no usable line data, since the count relies on that same answer. The set holds long values, so an index of type int or long goes in without a cast; the exact type of index still has to be checked, but an integer is the probable case. The method returns only the covered count. A caller that wants to show a fraction still needs the line's total from its reference row, and I leave that to the caller.

The generic collections need a using directive beside the existing System one, and the header comment should mention the new question the slot answers. No present caller changes, because containsCubeId keeps its signature and its result. A test should pin down the repeated index giving 1, a cube outside the line adding nothing, null and empty input giving 0, and a full set of distinct positions giving the length of cube_list.

@@ -4,9 +4,11 @@
  * slot or calling setIsReceive looks up the line's reference row for the current map and
  * lineRewardId and shows its reward item; setIsReceive also switches among the normal, received
  * and can-receive indicators. A click requests the line box unless the slot is marked received,
- * and containsCubeId tests whether a cube belongs to the line.
+ * and containsCubeId tests whether a cube belongs to the line. getCoveredCubeCount tells how many
+ * different positions of the line a group of cubes covers.
  */
 using System;
+using System.Collections.Generic;
 using Hotfix.HotfixCommon;
 using Hotfix;
 using UnityEngine;
@@ -196,5 +198,30 @@
 			}
 			return _m_puzzleLineRefObj.cube_list.Contains(cuberRef.index);
 		}
+
+		/// <summary>
+		/// Counts how many different positions of this line the given cubes cover. Cubes that share
+		/// an index count once, and cubes outside the line are ignored. A null sequence gives 0.
+		/// </summary>
+		public int getCoveredCubeCount( IEnumerable<long> _cubeIds )
+		{
+			if ( _cubeIds == null )
+			{
+				return 0;
+			}
+
+			HashSet<long> coveredIndexes = new HashSet<long>();
+			foreach ( long cubeId in _cubeIds )
+			{
+				if ( !containsCubeId(cubeId) )
+				{
+					continue;
+				}
+				// containsCubeId is only true for a cube that has a row, so getRef finds it here.
+				PuzzleCubeMapRefObj cubeRef = HotfixRefdataCoreMgr.instance.puzzleCubeMapCore.getRef(cubeId);
+				coveredIndexes.Add(cubeRef.index);
+			}
+			return coveredIndexes.Count;
+		}
     }
 }
